The ready-made joins from a screen definition action to its screen definition and to its ejscript always pick the target table descriptor themselves. A query that already holds a descriptor for either table cannot use them and has to spell out the join condition by hand, repeating which column links to which key. There is also no ready join between actions of the same screen. Let callers join to a descriptor they supply, for all three cases. Reject a missing descriptor, and reject joining an action descriptor to itself. The two existing join properties must keep giving the same condition.

The two join properties on this table info each do two jobs in one getter. They ask TablesInfo for a target descriptor, and they build a TargetedInnerJoin whose condition equates a local column with the key of that descriptor. The second job is the knowledge worth sharing: screen_definition links to ScreenDefinitionId, and ejscript links to EjscriptId. The first job is a choice that a caller may want to make, and at present there is no way to make it.

That matters as soon as a query has more than one path to the same table. Suppose a caller holds a ScreenDefinitionTableInfo, call it s, because it selects fields from it or restricts on it. Reading ScreenDefinition_InnerJoin_ScreenDefinition gives a condition against some other descriptor t that TablesInfo returned. TablesInfo builds a fresh ScreenDefinitionActionTableInfo on each call for this table, so it probably does the same for the others, and t is then not s.

With the present getter the condition is therefore screen_definition equal to t.ScreenDefinitionId, and s takes no part in it. With the new method, passing s gives screen_definition equal to s.ScreenDefinitionId, which is what the caller meant. The ejscript side has the same shape: the present getter compares with the EjscriptId of a descriptor it fetched itself, while the new method compares with the EjscriptId of the one handed in.

A caller can get round this today by constructing the TargetedInnerJoin directly, since the constructor and Equal are evidently usable from outside. But then the pairing of column and key is written again in every such query, and both sides are Int32FieldInfo values as far as I can tell, so a wrong pairing would probably compile. Keeping the pairing on the table that owns the columns is the whole reason the join properties exist, so the parameterised form belongs beside them.

I considered giving the properties a settable target, or remembering the last descriptor they used. Either would put query state on a table info, and two queries sharing one action descriptor could then disturb each other. A method that takes the descriptor and returns a new join holds nothing. It cannot share the name of the property, because C# does not allow a property and a method with the same name in one class, so I use InnerJoinScreenDefinition and InnerJoinEjscript.

The properties stay, with their names and types, and simply pass the TablesInfo descriptor to the new methods. Each read still makes one TablesInfo call and one new join, with the local column on the left of Equal and the foreign key on the right. Existing queries get the same condition as before, and each column pairing now stands in exactly one place instead of being copied between the property and the method.

The third case has no property today. An action carries a button name and belongs to a screen, so relating one action to the other actions of its screen is a natural question, and it needs two descriptors of this same table. There is no sensible default for the second one, because the caller must keep hold of it to read or restrict anything on that side. So InnerJoinActionsOfSameScreen exists only as a method taking the other ScreenDefinitionActionTableInfo, with no matching property.

Its condition is screen_definition on this descriptor equal to screen_definition on the other. Take actions 1 and 2 on screen 10 and action 3 on screen 11. The join yields the pairs 1-1, 1-2, 2-1, 2-2 and 3-3, because every action shares a screen with itself. I leave the self pairs in and say so in the comment. Dropping them would need a second restriction, and a caller who wants each action beside the full set for its screen would lose rows.

Passing the same descriptor on both sides is a different matter. The condition would compare a column with itself, so it would relate nothing, and the query would probably fail or quietly lose its meaning much later. I reject that with an ArgumentException at the call. The two joins to other tables cannot hit this, since their parameter types differ from this class, so they only need to refuse null.

For null, without a check the methods would fail with a NullReferenceException on reading the key property. An ArgumentNullException naming the parameter is clearer now that the descriptor comes from outside. The old getters never met this case unless TablesInfo itself returned null, which I take not to happen. The System namespace is already in use here for the Obsolete attribute, so the exceptions need no further using.

One thing I have to confirm is how TargetedInnerJoin finds its target table. In the existing joins the target is always the right-hand side of Equal, and I keep that order in the self join too. If the class picks the target by matching its type argument instead, both sides would match for ScreenDefinitionActionTableInfo, so that join deserves a check against the generated SQL. The comments need care as well: the header speaks of two inner joins, which stops being accurate, and the two link columns should point readers to the joins that use them.

Tests should pin three things. For each of the two table joins, the condition built from a supplied descriptor must refer to that very instance, and the property must still give the same column pairing. The same-screen join must put the other descriptor on the right, and run against the three rows above it should give five pairs. Finally, null must raise ArgumentNullException in all three methods, and the action descriptor passed to itself must raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Describes the screen_definition_action table for the query layer: six typed column descriptors
- * registered by the internal constructor, a cached dictionary definition, and two inner joins, to
- * screen_definition through the screen_definition column and to ejscript through the ejscript
- * column.
+ * registered by the internal constructor, a cached dictionary definition, and inner joins: to
+ * screen_definition through the screen_definition column, to ejscript through the ejscript column,
+ * and to the other actions of the same screen. The first two can pick their own target descriptor
+ * or use one that the caller holds; the last always uses the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 namespace ZenreTix.CRM.Data
 {
+	/// <summary>
+	/// Table descriptor for screen_definition_action.
+	/// </summary>
+	/// <remarks>
+	/// The _InnerJoin_ properties ask TablesInfo for the descriptor they join to. The InnerJoin
+	/// methods join to the descriptor passed in, for queries that already select from it or
+	/// restrict on it.
+	/// </remarks>
 	[DatabaseTable("screen_definition_action")]
 	[ExcludeFromCodeCoverage]
 	public class ScreenDefinitionActionTableInfo : TableInfo
@@ -91,7 +100,8 @@
 		public Int32FieldInfo ScreenDefinitionActionId { get { return _screenDefinitionActionId; } }
 
 		/// <summary>
-		/// Link to screen_definition
+		/// Link to screen_definition; followed by ScreenDefinition_InnerJoin_ScreenDefinition and
+		/// InnerJoinScreenDefinition, and matched between actions by InnerJoinActionsOfSameScreen
 		/// </summary>
 		public Int32FieldInfo ScreenDefinition { get { return _screenDefinition; } }
 
@@ -101,7 +111,7 @@
 		public StringFieldInfo Button { get { return _button; } }
 
 		/// <summary>
-		/// Link to ejscript
+		/// Link to ejscript; followed by Ejscript_InnerJoin_Ejscript and InnerJoinEjscript
 		/// </summary>
 		public Int32FieldInfo Ejscript { get { return _ejscript; } }
 
@@ -111,14 +121,59 @@
 
 		/// <summary>
 		/// Every read builds a new inner join whose condition is screen_definition equal to the
-		/// ScreenDefinitionId of the descriptor returned by TablesInfo.
+		/// ScreenDefinitionId of the descriptor returned by TablesInfo. Use
+		/// InnerJoinScreenDefinition to join to a descriptor that the query already holds.
 		/// </summary>
-		public TargetedInnerJoin<ScreenDefinitionTableInfo> ScreenDefinition_InnerJoin_ScreenDefinition { get { var table = TablesInfo.GetScreenDefinitionTableInfo(); return new TargetedInnerJoin<ScreenDefinitionTableInfo>(ScreenDefinition.Equal(table.ScreenDefinitionId)); } }
+		public TargetedInnerJoin<ScreenDefinitionTableInfo> ScreenDefinition_InnerJoin_ScreenDefinition { get { return InnerJoinScreenDefinition(TablesInfo.GetScreenDefinitionTableInfo()); } }
+
+		/// <summary>
+		/// Builds a new inner join whose condition is screen_definition equal to the
+		/// ScreenDefinitionId of the given descriptor.
+		/// </summary>
+		/// <param name="screenDefinition">The screen_definition descriptor to join to.</param>
+		/// <exception cref="ArgumentNullException">screenDefinition is null.</exception>
+		public TargetedInnerJoin<ScreenDefinitionTableInfo> InnerJoinScreenDefinition(ScreenDefinitionTableInfo screenDefinition)
+		{
+			if (screenDefinition == null)
+				throw new ArgumentNullException("screenDefinition");
+			return new TargetedInnerJoin<ScreenDefinitionTableInfo>(ScreenDefinition.Equal(screenDefinition.ScreenDefinitionId));
+		}
+
+		/// <summary>
+		/// Builds a new inner join to a second descriptor of this table, matching actions that
+		/// have the same screen_definition value. Every action also matches itself; restrict on
+		/// ScreenDefinitionActionId to leave those pairs out.
+		/// </summary>
+		/// <param name="otherAction">A screen_definition_action descriptor other than this one.</param>
+		/// <exception cref="ArgumentNullException">otherAction is null.</exception>
+		/// <exception cref="ArgumentException">otherAction is this descriptor.</exception>
+		public TargetedInnerJoin<ScreenDefinitionActionTableInfo> InnerJoinActionsOfSameScreen(ScreenDefinitionActionTableInfo otherAction)
+		{
+			if (otherAction == null)
+				throw new ArgumentNullException("otherAction");
+			if (ReferenceEquals(otherAction, this))
+				throw new ArgumentException("An action table cannot be joined to the same descriptor.", "otherAction");
+			return new TargetedInnerJoin<ScreenDefinitionActionTableInfo>(ScreenDefinition.Equal(otherAction.ScreenDefinition));
+		}
 
 		/// <summary>
 		/// Joins the ejscript column, an integer, to the ejscript table's EjscriptId; actions whose
-		/// ejscript value has no matching row are left out.
+		/// ejscript value has no matching row are left out. The descriptor comes from TablesInfo;
+		/// use InnerJoinEjscript to join to one that the query already holds.
 		/// </summary>
-		public TargetedInnerJoin<EjscriptTableInfo> Ejscript_InnerJoin_Ejscript { get { var table = TablesInfo.GetEjscriptTableInfo(); return new TargetedInnerJoin<EjscriptTableInfo>(Ejscript.Equal(table.EjscriptId)); } }
+		public TargetedInnerJoin<EjscriptTableInfo> Ejscript_InnerJoin_Ejscript { get { return InnerJoinEjscript(TablesInfo.GetEjscriptTableInfo()); } }
+
+		/// <summary>
+		/// Builds a new inner join whose condition is ejscript equal to the EjscriptId of the
+		/// given descriptor; actions without a matching row are left out here too.
+		/// </summary>
+		/// <param name="ejscript">The ejscript descriptor to join to.</param>
+		/// <exception cref="ArgumentNullException">ejscript is null.</exception>
+		public TargetedInnerJoin<EjscriptTableInfo> InnerJoinEjscript(EjscriptTableInfo ejscript)
+		{
+			if (ejscript == null)
+				throw new ArgumentNullException("ejscript");
+			return new TargetedInnerJoin<EjscriptTableInfo>(Ejscript.Equal(ejscript.EjscriptId));
+		}
 	}
 }
